The device list for a policy and group always returns every matching device. An administrator who wants only the devices where the policy's product is, say, suspended has to pick them out by hand. Let get_devices accept an optional agentState that limits the list to devices whose agent for that product is in that state. An unrecognised state should give a 400. Requests without it must behave as today.

GetDevices takes only policyId and groupId. Whatever else a request says about agents, the action has no parameter for it, so the query that reaches the projection is narrowed by group and by product agent type and nothing more. For a normal group that means an agent of the type ProductInfo maps from the policy's product, plus a matching GroupId. Whether that agent is running or suspended plays no part, yet it is a natural question when looking at whom a policy reaches.

I want the state to refer to the policy's own product, not to any agent on the machine. A device can carry several agents, and a plain Any over Agents comparing State would let an unrelated one answer for it. The existing filter already orders agents by CreationTime, newest first, and takes the first of the product's type, so I read State from that same agent. Filtering the finished DTO list would be the other route, but by then the link between a state and the policy's product is probably lost, and any totals the table reports should be worked out on the narrowed set. So the condition goes onto devices after the group branches and before ProjectTo, where one place serves normal and dynamic groups alike.

Take a device with an older product agent that is Suspended and a newer agent of type Agent that is Running. Today a request carrying agentState=Suspended lists it, but only because the value is ignored; agentState=Running lists it too. With the new condition, Suspended keeps it and Running drops it. If a device has two agents of the product type, the newer Running and the older Suspended, then Running matches and Suspended does not.

The parameter is nullable with a null default, so leaving it out, or sending it empty, adds no condition. A misspelt value is the awkward case: model binding leaves null behind and records an error, and without a check the caller would get the full list and take it for a filtered one. I therefore return 400 when ModelState is invalid. That does not change the answer for malformed ids, since an unparsable Guid stays Guid.Empty and already ends in an empty BadRequest. Reading State off FirstOrDefault is safe even if the query has been turned into an in-memory list, because every device still present has passed the product type filter and so has such an agent.

Tests should pin down that omitting agentState gives the same devices as now, that the two-agent device above follows its product agent, that the newest product agent decides when there are several, and that an unknown state name yields 400. One run against a dynamic group is worthwhile too. I should still check that no existing page already posts a field called agentState for another purpose.

@@ -29,9 +29,20 @@
         /// Lists a policy's target devices for one group, using the same filters a dynamic group
         /// applies, so the listed membership follows the group definition.
         /// </summary>
+        /// <param name="policyId">The policy whose target devices are listed.</param>
+        /// <param name="groupId">The group, linked to the policy, that the devices belong to.</param>
+        /// <param name="agentState">
+        /// Optional. Keeps only devices whose agent for the policy's product is in this state;
+        /// when omitted, devices are listed whatever the state of that agent.
+        /// </param>
         [HttpPost("get_devices")]
-        public async Task<IActionResult> GetDevices(Guid policyId, Guid groupId)
+        public async Task<IActionResult> GetDevices(Guid policyId, Guid groupId, AgentState? agentState = null)
         {
+            // An unknown agentState binds to null and leaves a model error. It is rejected here, so
+            // that an unfiltered list is never returned in place of the requested one.
+            if (!this.ModelState.IsValid)
+                return BadRequest();
+
             // Both ids are required; an empty Guid returns 400 before any database work.
             if (policyId == Guid.Empty || groupId == Guid.Empty)
                 return BadRequest();
@@ -238,6 +249,17 @@
                 // through the device's GroupId.
                 devices = devices.Where(x => x.Agents.OrderByDescending(y => y.CreationTime).FirstOrDefault(y => y.Type == ProductInfo.GetAgentType(policy.ProductId.ToString())).Type == ProductInfo.GetAgentType(policy.ProductId.ToString()) && x.GroupId == groupId);
             }
+
+            if (agentState.HasValue)
+            {
+                AgentState requestedState = agentState.Value;
+                var productAgentType = ProductInfo.GetAgentType(policy.ProductId.ToString());
+
+                // The state is read from the same agent the product filter picks, the newest one
+                // of the product's type, so other agents on the device do not count. Every device
+                // left in the query has such an agent.
+                devices = devices.Where(x => x.Agents.OrderByDescending(y => y.CreationTime).FirstOrDefault(y => y.Type == productAgentType).State == requestedState);
+            }
             
 
             // The device query is projected into DeviceListDto through the mapper configuration
